The helper can only pack and unpack 32-bit values, but S12Z work keeps needing 16-bit words and 24-bit global addresses. Today a caller either copies the shift arithmetic inline or reads a whole 32-bit value and shifts it down. The second way needs four readable bytes even when only two or three exist, so it fails at the end of a buffer. Please add 16-bit and 24-bit read and write conversions in both byte orders. They should report a short buffer the way the 32-bit writers do. The 24-bit writers should refuse values that do not fit. The existing 32-bit conversions must behave exactly as now.

The helper has four byte-order conversions, all 32-bit. `UintFromByteArray` and `UintFromByteArrayBigEndian` assemble a uint from four bytes at an offset. `ByteArrayFromUint` and `ByteArrayFromUintBigEndian` scatter a uint into four bytes. The readers never check the length; a short array fails at the index. The writers check `byteArray.Length < (offset + 4)` and throw a `ViperException` with `ErrorCodes.IOSizeNotCorrect` and the text "Result byte array too short for uint value."

S12Z code handles smaller values all the time. Data words are 16 bits and global addresses are 24 bits. Neither has a conversion here, so callers must hand-roll the shifts or misuse the 32-bit ones. Take the bytes 00 12 34 56 78 and a caller that wants the 24-bit value at offset 2. Today that caller might write `UintFromByteArrayBigEndian(bytes, 2) >> 8`. That reads index 5 of a five-byte array and throws IndexOutOfRangeException, even though the three wanted bytes 34 56 78 exist. With the new reader, `Uint24FromByteArrayBigEndian(bytes, 2)` gives 0x345678.

So I am adding two value widths' worth of missing operations. The set is a 16-bit reader and writer and a 24-bit reader and writer, each in little- and big-endian form. That is eight public methods. Their names and parameter shapes follow the existing ones: `UshortFromByteArray`, `UshortFromByteArrayBigEndian`, `Uint24FromByteArray`, `Uint24FromByteArrayBigEndian`, `ByteArrayFromUshort`, `ByteArrayFromUshortBigEndian`, `ByteArrayFromUint24` and `ByteArrayFromUint24BigEndian`. The 24-bit value travels as a uint because C# has no 24-bit type, and a uint is what callers already hold for addresses.

I keep the existing offset types even though they are uneven. The readers and the little-endian writer take `uint offset`. The big-endian writer takes `int offset`, as its comment says. A caller who learned the 32-bit pair can then switch width without relearning the signatures. Making everything int or everything uint would be tidier. But it would make the new 16-bit and 24-bit methods differ from their 32-bit siblings, which is the inconsistency a reader trips over.

For range checking I add a private `CheckByteArrayRange(byte[], long, int, string)`. It throws the same `ViperException` with `ErrorCodes.IOSizeNotCorrect`, so short buffers fail the same way as in the 32-bit writers. It works in long, so a uint offset near the top of the range cannot wrap past the check. The comment on `ByteArrayFromUint` admits the 32-bit writer can be fooled that way. It also rejects a negative offset, which can only arrive through the int-offset big-endian writers. The message text is a parameter, so each method names the width and the side ("Source" for readers, "Result" for writers). The writers' text matches the existing "Result byte array too short for ... value." pattern.

I could also route the four 32-bit methods through this helper. I deliberately leave them alone. Doing so would change what callers see today: the 32-bit readers would throw `ViperException` instead of IndexOutOfRangeException, and the wrap case in `ByteArrayFromUint` would throw earlier with a different type. The task asks that the 32-bit behaviour stay as it is. So the new checks apply only to the new methods, and the existing comment about the wrapping uint check stays true.

The new readers do check their range, unlike the 32-bit readers. That is a choice for new code with no callers yet. A short source buffer is exactly the case that made the shift-down workaround fail. Reporting it with the same exception the writers use is more useful than an index error deep in the arithmetic.

The 24-bit writers have one more failure mode: a value above 0xFFFFFF would silently lose its top byte. A second private helper, `CheckUint24Value`, compares against a new private constant `Uint24MaxValue` of 0x00FFFFFF. It throws a `ViperException` whose message shows the value in eight hex digits. I reuse `ErrorCodes.IOSizeNotCorrect` because the problem is a value too wide for its field, which is a size mismatch. I also avoid inventing a code the error list may not have. The value check runs before the range check. A caller with both problems then hears about the value first, which is the more likely mistake.

The readers need no value check, since three bytes cannot exceed 24 bits. For the 16-bit reader the arithmetic mixes byte and int. `array[offset + 1] << 8` is int, and so is the sum, and the result is cast to ushort at the end. The 24-bit reader casts each shifted byte to uint, as the 32-bit readers do, so the sum is already uint.

Worked values, using the bytes 00 12 34 56 78 from the existing tests. `UshortFromByteArray(bytes, 1)` gives 0x3412 and `UshortFromByteArrayBigEndian(bytes, 1)` gives 0x1234. `Uint24FromByteArray(bytes, 1)` gives 0x563412 and `Uint24FromByteArrayBigEndian(bytes, 1)` gives 0x123456. `UshortFromByteArray(bytes, 4)` throws `ViperException`, since index 5 does not exist. Under the current code there is no such call at all. The nearest workaround, `UintFromByteArray(bytes, 4)`, throws IndexOutOfRangeException.

Writers in the other direction, into a five-byte zero array at offset 1. `ByteArrayFromUshort(0x1234, ref result, 1)` gives 00 34 12 00 00, and the big-endian form gives 00 12 34 00 00. `ByteArrayFromUint24BigEndian(0x123456, ref result, 1)` gives 00 12 34 56 00. `ByteArrayFromUint24(0x01000000, ref result)` throws before touching the array, so the buffer is unchanged on failure. The range check also runs before any byte is written, so a short array is likewise never partly overwritten.

Edge cases worth pinning in tests include the exact boundary. A two-byte array at offset 0 must accept a ushort. A three-byte array at offset 1 must not accept a 24-bit value. A uint offset of 0xFFFFFFFF must produce the `ViperException` rather than a wrapped pass. For the big-endian writers with int offset, -1 must be refused. 0xFFFFFF must round-trip through both 24-bit orders, while 0x1000000 must be rejected. Round-trip tests of every width through reader and writer in each order would catch a swapped shift.

No other part of the file changes meaning. `WriteBufferToLogFile`, the string conversions and `BlankCheckConfigFieldPhrase` are untouched. The new constant and helpers are private, so nothing outside the class can come to depend on them. The eight new public methods are additions, so every existing call keeps compiling and returning what it returns today. That covers the debug writes, the blank check and the 32-bit conversion tests.

@@ -7,6 +7,9 @@
     public class S12ZHelper
     {
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+        // Largest value that fits in a 24-bit S12Z global address.
+        private const uint Uint24MaxValue = 0x00FFFFFF;
 
         /// <summary>
         /// Both debug writers have empty bodies, so calls to them produce no output.
@@ -93,6 +96,30 @@
         }
 
         /// <summary>
+        /// Throws unless the array holds size bytes from offset. The sum is taken in long, so an
+        /// offset near the top of the uint range cannot wrap past the check, and a negative int
+        /// offset is refused as well.
+        /// </summary>
+        private static void CheckByteArrayRange(byte[] byteArray, long offset, int size, string message)
+        {
+            if (offset < 0 || byteArray.Length < (offset + size))
+            {
+                throw new ViperException(ErrorCodes.IOSizeNotCorrect, message);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value needs more than the 24 bits of an S12Z global address.
+        /// </summary>
+        private static void CheckUint24Value(uint value)
+        {
+            if (value > Uint24MaxValue)
+            {
+                throw new ViperException(ErrorCodes.IOSizeNotCorrect, $"Value 0x{value:X8} does not fit in 24 bits.");
+            }
+        }
+
+        /// <summary>
         /// Creates a uint value from a specific byte array.
         /// </summary>
         /// <param name="array">Byte array.</param>
@@ -109,6 +136,37 @@
         }
 
         /// <summary>
+        /// Creates a ushort value from a specific byte array.
+        /// </summary>
+        /// <param name="array">Byte array.</param>
+        /// <param name="offset">Offset of data to put in the ushort.</param>
+        /// <returns>Created ushort value.</returns>
+        public static ushort UshortFromByteArray(byte[] array, uint offset)
+        {
+            // Little-endian: 34 12 gives 0x1234.
+            CheckByteArrayRange(array, offset, 2, "Source byte array too short for ushort value.");
+
+            return (ushort)(array[offset + 0]
+                + (array[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Creates a 24-bit value, such as a global address, from a specific byte array.
+        /// </summary>
+        /// <param name="array">Byte array.</param>
+        /// <param name="offset">Offset of data to put in the value.</param>
+        /// <returns>Created value, at most 0xFFFFFF.</returns>
+        public static uint Uint24FromByteArray(byte[] array, uint offset)
+        {
+            // Little-endian: 56 34 12 gives 0x123456.
+            CheckByteArrayRange(array, offset, 3, "Source byte array too short for 24-bit value.");
+
+            return array[offset + 0]
+                + ((uint)array[offset + 1] << 8)
+                + ((uint)array[offset + 2] << 16);
+        }
+
+        /// <summary>
         /// Creates a uint value from a specific byte array handling data being in Big-Endian format.
         /// </summary>
         /// <param name="array">Byte array.</param>
@@ -124,6 +182,38 @@
         }
 
         /// <summary>
+        /// Creates a ushort value from a specific byte array handling data being in Big-Endian format.
+        /// </summary>
+        /// <param name="array">Byte array.</param>
+        /// <param name="offset">Offset of data to put in the ushort.</param>
+        /// <returns>Created ushort value.</returns>
+        public static ushort UshortFromByteArrayBigEndian(byte[] array, uint offset)
+        {
+            // Big-endian: 12 34 gives 0x1234.
+            CheckByteArrayRange(array, offset, 2, "Source byte array too short for ushort value.");
+
+            return (ushort)((array[offset + 0] << 8)
+                + array[offset + 1]);
+        }
+
+        /// <summary>
+        /// Creates a 24-bit value, such as a global address, from a specific byte array handling data
+        /// being in Big-Endian format.
+        /// </summary>
+        /// <param name="array">Byte array.</param>
+        /// <param name="offset">Offset of data to put in the value.</param>
+        /// <returns>Created value, at most 0xFFFFFF.</returns>
+        public static uint Uint24FromByteArrayBigEndian(byte[] array, uint offset)
+        {
+            // Big-endian: 12 34 56 gives 0x123456.
+            CheckByteArrayRange(array, offset, 3, "Source byte array too short for 24-bit value.");
+
+            return ((uint)array[offset + 0] << 16)
+                + ((uint)array[offset + 1] << 8)
+                + array[offset + 2];
+        }
+
+        /// <summary>
         /// Puts a uint value into a specific byte array.
         /// </summary>
         /// <param name="uintValue">Uint value.</param>
@@ -148,6 +238,42 @@
         }
 
         /// <summary>
+        /// Puts a ushort value into a specific byte array.
+        /// </summary>
+        /// <param name="ushortValue">Ushort value.</param>
+        /// <param name="byteArray">Byte array.</param>
+        /// <param name="offset">Offset where to put the ushort into the byte array.</param>
+        /// <returns>Byte array with the ushort value.</returns>
+        public static byte[] ByteArrayFromUshort(ushort ushortValue, ref byte[] byteArray, uint offset = 0)
+        {
+            CheckByteArrayRange(byteArray, offset, 2, "Result byte array too short for ushort value.");
+
+            byteArray[offset + 0] = (byte)(ushortValue & 0xFF);
+            byteArray[offset + 1] = (byte)((ushortValue >> 8) & 0xFF);
+
+            return byteArray;
+        }
+
+        /// <summary>
+        /// Puts a 24-bit value, such as a global address, into a specific byte array.
+        /// </summary>
+        /// <param name="uint24Value">Value, at most 0xFFFFFF.</param>
+        /// <param name="byteArray">Byte array.</param>
+        /// <param name="offset">Offset where to put the value into the byte array.</param>
+        /// <returns>Byte array with the value.</returns>
+        public static byte[] ByteArrayFromUint24(uint uint24Value, ref byte[] byteArray, uint offset = 0)
+        {
+            CheckUint24Value(uint24Value);
+            CheckByteArrayRange(byteArray, offset, 3, "Result byte array too short for 24-bit value.");
+
+            byteArray[offset + 0] = (byte)(uint24Value & 0xFF);
+            byteArray[offset + 1] = (byte)((uint24Value >> 8) & 0xFF);
+            byteArray[offset + 2] = (byte)((uint24Value >> 16) & 0xFF);
+
+            return byteArray;
+        }
+
+        /// <summary>
         /// Puts a uint value into a specific byte array handling data being in Big-Endian format.
         /// </summary>
         /// <param name="uintValue">Uint value.</param>
@@ -166,6 +292,43 @@
             byteArray[offset + 2] = (byte)((uintValue >> 8) & 0xFF);
             byteArray[offset + 1] = (byte)((uintValue >> 16) & 0xFF);
             byteArray[offset + 0] = (byte)((uintValue >> 24) & 0xFF);
+
+            return byteArray;
+        }
+
+        /// <summary>
+        /// Puts a ushort value into a specific byte array handling data being in Big-Endian format.
+        /// </summary>
+        /// <param name="ushortValue">Ushort value.</param>
+        /// <param name="byteArray">Byte array.</param>
+        /// <param name="offset">Offset where to put the ushort into the byte array.</param>
+        /// <returns>Byte array with the ushort value.</returns>
+        public static byte[] ByteArrayFromUshortBigEndian(ushort ushortValue, ref byte[] byteArray, int offset = 0)
+        {
+            CheckByteArrayRange(byteArray, offset, 2, "Result byte array too short for ushort value.");
+
+            byteArray[offset + 1] = (byte)(ushortValue & 0xFF);
+            byteArray[offset + 0] = (byte)((ushortValue >> 8) & 0xFF);
+
+            return byteArray;
+        }
+
+        /// <summary>
+        /// Puts a 24-bit value, such as a global address, into a specific byte array handling data
+        /// being in Big-Endian format.
+        /// </summary>
+        /// <param name="uint24Value">Value, at most 0xFFFFFF.</param>
+        /// <param name="byteArray">Byte array.</param>
+        /// <param name="offset">Offset where to put the value into the byte array.</param>
+        /// <returns>Byte array with the value.</returns>
+        public static byte[] ByteArrayFromUint24BigEndian(uint uint24Value, ref byte[] byteArray, int offset = 0)
+        {
+            CheckUint24Value(uint24Value);
+            CheckByteArrayRange(byteArray, offset, 3, "Result byte array too short for 24-bit value.");
+
+            byteArray[offset + 2] = (byte)(uint24Value & 0xFF);
+            byteArray[offset + 1] = (byte)((uint24Value >> 8) & 0xFF);
+            byteArray[offset + 0] = (byte)((uint24Value >> 16) & 0xFF);
 
             return byteArray;
         }
